In the door link data, every access to a scene's entry fetches it as a bare `IGameDataStruct` and casts it to `COneSceneDoorLinks` by hand, and `FindLinkPos` buries its nearest-door search among several locals that must be kept in step. The real rules are hard to pick out and easy to break. Please make the scene lookup typed in one place, and make the nearest-door choice readable apart from the updating of the caller's positions. Loading, neighbour lists, door choice, tie-breaking and the positions handed back must all stay exactly as they are.

The map behind this class stores its values as `IGameDataStruct`, yet this code only ever wants a `COneSceneDoorLinks` out of it. Because of that, the same small ritual appears three times: declare `cData`, call `TryGetValue`, then cast `cData` at the point of use. The loader does it when it appends a door, `GetLinkSceneID` does it in the head of its loop, and `FindLinkPos` does it in the head of its own loop.

The ritual is correct but awkward. The cast sits several lines below the lookup, so the fact that the value is a scene's door list only surfaces inside an expression such as `((COneSceneDoorLinks)cData).Links`. In the loader it is worse: a new entry is created as `cNew`, copied into `cData`, added to the map, and then cast back to the type it had a moment earlier, only so that both branches can end in the same `Links.Add`.

`FindLinkPos` has a second awkwardness on top of that. It tracks the best door through `lMinDist`, `tPosv`, `tArrive` and `bFound`, all of which must be assigned together in the same branch. Two of those are halves of one `rOneLink`, the door position and the arrival position, which have been taken apart. One of them is also the method's out parameter, so the search writes provisional answers into the caller's variable while it is still looking.

I want one typed lookup and one place that answers which door is nearest. For the lookup, a private `GetSceneLinks` takes a scene ID and returns the `COneSceneDoorLinks`, or null when the map does not exist or has no entry for that scene. Those are the two conditions that `GetLinkSceneID` and `FindLinkPos` already test before giving up, so their early exits become a single null comparison.

I keep the direct cast inside that helper and do not use `as`. With `as`, an entry of the wrong type would silently look like a scene without doors, whereas today it fails loudly with an invalid cast. Nothing in the loader puts any other type in the map, so the difference should never arise, but a tidier lookup has no business hiding such a mistake.

Changing the value type of the map itself would remove the cast altogether, and it is the first alternative that comes to mind. However, `DataMap` is not declared in this class and probably belongs to the base class shared with other tables, so its type is not mine to narrow here. A single cast at the boundary gives nearly the same benefit without touching anything outside.

The search moves to `COneSceneDoorLinks` as `FindNearestDoor`. It needs only the scene's `Links`, a destination and a starting position, so it belongs beside the list it reads. It hands back a whole `rOneLink`, which keeps the door position and the arrival position together and makes `tArrive` unnecessary. `FindLinkPos` is then left with the part that is truly its own: filling `tPosv` and moving `tPosSrc`.

I leave the loop in `GetLinkSceneID` where it is. It has one list and one membership test, with no set of locals to keep consistent, so only its lookup needs attention. A set or a LINQ `Distinct` could replace the `Contains` test, but the present form states its order of first appearance plainly, and I see no awkwardness there worth the churn.

Take a scene 10 with two doors to scene 20, the first at (3,4) arriving at (50,60) and the second at (0,5) arriving at (70,80), and a caller standing at (0,0). Under the present lines the first door gives 25 and is stored; the second also gives 25, fails the strict less-than, and is ignored. The result is true, with `tPosv` at (3,4) and `tPosSrc` at (50,60). Under the new lines `FindNearestDoor` runs the same comparison, returns the first link whole, and `FindLinkPos` copies (3,4) and (50,60) out of it.

For a failing case, ask the same scene for a route to scene 30, which none of its doors reaches. Today every link is skipped, `bFound` stays false, `tPosv` keeps the zero set at the top and `tPosSrc` is untouched. Afterwards `FindNearestDoor` returns false and `FindLinkPos` leaves before either assignment, with the same outcome. The zero assignment to `tPosv` therefore has to stay ahead of the lookup, and its comment remains true.

The tie rule is the detail most easily lost in a move like this. The comparison has to stay a strict less-than, so that the earliest row wins among doors at equal distance, and I carry its comment along with it. The arithmetic also stays as it is: the differences are held in `long` before being multiplied, and a door at (3,4) seen from (0,0) still gives 25.

In the loader, `GetSceneLinks` returns null for a source scene met for the first time; a new `COneSceneDoorLinks` gets its `SceneID`, goes into the map, and the shared `Links.Add` follows with no cast. Later rows for that scene find the entry and append in file order, as they do now. The helper's check for a missing map is redundant on this path, since `DataMap.Add` relies on the map existing anyway, but it costs next to nothing and I prefer one lookup to two variants.

For callers, the program exposes this class through a static `EveDoorLinkData` property and registers it with `RegisterStartLoadManager`, and neither depends on anything I touch. The signatures of `GetLinkSceneID` and `FindLinkPos` stay the same, including the `ref` and `out` parameters. The helper is private, and the only addition to the public surface is the search method on `COneSceneDoorLinks`, which takes nothing away from code that walks `Links` directly.

A test should pin the behaviour that this rearrangement could disturb. The tie above should return the earlier row, and swapping the two rows should return the other door. A failed search should give a zero `tPosv` and leave `tPosSrc` alone, both for an unknown source scene and for a known scene with no matching door. A chained call from A to B and then B to C should measure the second hop from the arrival point in B, and doors to 5, 7 and 5 should still list as 5 and 7.

@@ -30,6 +30,36 @@
         public List<rOneLink> Links = new List<rOneLink>();
 
         /// <summary>
+        /// Finds the door to wDest that is nearest to tPosFrom. Returns false when no door of this
+        /// scene leads there, and rNearest is then an empty link.
+        /// </summary>
+        public bool FindNearestDoor(UInt16 wDest, TPoint tPosFrom, out rOneLink rNearest)
+        {
+            rNearest = new rOneLink();
+            bool bFound = false;
+            long lMinDist = long.MaxValue;
+            foreach (rOneLink rLink in Links)
+            {
+                if (rLink.DestScene != wDest)
+                    continue;
+                long lDx = rLink.DoorPos.x - tPosFrom.x;
+                long lDy = rLink.DoorPos.y - tPosFrom.y;
+                // Squared distance in long avoids int overflow and needs no square root for
+                // comparing. A door at (3,4) seen from (0,0) gives 25.
+                long lDist = lDx * lDx + lDy * lDy;
+                // Strict less-than, so among doors at equal distance the earliest row in the file
+                // wins.
+                if (lDist < lMinDist)
+                {
+                    lMinDist = lDist;
+                    rNearest = rLink;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// Empties the door list but keeps SceneID.
         /// </summary>
         public void LargeMemoryClear()
@@ -45,6 +75,18 @@
     public class CEveDoorLinkData : CDataBehaviour_Text
     {
         public override string DataFileName { get { return "EveDoorLink"; } }
+
+        /// <summary>
+        /// The door entry of a source scene, or null when nothing is loaded or the scene has no
+        /// doors. DataMap holds only COneSceneDoorLinks, so this is the one place that casts.
+        /// </summary>
+        private COneSceneDoorLinks GetSceneLinks(ushort wSceneID)
+        {
+            IGameDataStruct cData;
+            if (DataMap == null || !DataMap.TryGetValue(wSceneID, out cData))
+                return null;
+            return (COneSceneDoorLinks)cData;
+        }
 
         void Start()
         {
@@ -74,17 +116,16 @@
                 rLink.DestScene = (UInt16)iDest;
                 rLink.DoorPos = new TPoint(gTextTableFunc.ToInt(aryCols, 1), gTextTableFunc.ToInt(aryCols, 2));
                 rLink.ArrivePos = new TPoint(gTextTableFunc.ToInt(aryCols, 4), gTextTableFunc.ToInt(aryCols, 5));
-                IGameDataStruct cData;
                 // The first row for a source scene creates its entry, and later rows for that
                 // scene append in file order.
-                if (!DataMap.TryGetValue((UInt16)iSrc, out cData))
+                COneSceneDoorLinks cLinks = GetSceneLinks((UInt16)iSrc);
+                if (cLinks == null)
                 {
-                    COneSceneDoorLinks cNew = new COneSceneDoorLinks();
-                    cNew.SceneID = (UInt16)iSrc;
-                    cData = cNew;
-                    DataMap.Add(cNew.SceneID, cNew);
+                    cLinks = new COneSceneDoorLinks();
+                    cLinks.SceneID = (UInt16)iSrc;
+                    DataMap.Add(cLinks.SceneID, cLinks);
                 }
-                ((COneSceneDoorLinks)cData).Links.Add(rLink);
+                cLinks.Links.Add(rLink);
             }
             return true;
         }
@@ -92,13 +133,13 @@
         /// <summary>由本場景可直接到達的場景 (不重複)，沒有則為 null</summary>
         public List<ushort> GetLinkSceneID(ushort wSceneID)
         {
-            IGameDataStruct cData;
-            if (DataMap == null || !DataMap.TryGetValue(wSceneID, out cData))
+            COneSceneDoorLinks cLinks = GetSceneLinks(wSceneID);
+            if (cLinks == null)
                 return null;
             // Duplicates are removed in order of first appearance. Doors to scenes 5, 7, 5 give
             // [5, 7].
             List<ushort> listIDs = new List<ushort>();
-            foreach (COneSceneDoorLinks.rOneLink rLink in ((COneSceneDoorLinks)cData).Links)
+            foreach (COneSceneDoorLinks.rOneLink rLink in cLinks.Links)
             {
                 if (!listIDs.Contains(rLink.DestScene))
                     listIDs.Add(rLink.DestScene);
@@ -114,35 +155,15 @@
         {
             // Set before any early return, so tPosv is zero whenever false is returned.
             tPosv = TPoint.zero;
-            IGameDataStruct cData;
-            if (DataMap == null || !DataMap.TryGetValue(wSrc, out cData))
+            COneSceneDoorLinks cLinks = GetSceneLinks(wSrc);
+            COneSceneDoorLinks.rOneLink rNearest;
+            if (cLinks == null || !cLinks.FindNearestDoor(wDest, tPosSrc, out rNearest))
                 return false;
-            bool bFound = false;
-            long lMinDist = long.MaxValue;
-            TPoint tArrive = TPoint.zero;
-            foreach (COneSceneDoorLinks.rOneLink rLink in ((COneSceneDoorLinks)cData).Links)
-            {
-                if (rLink.DestScene != wDest)
-                    continue;
-                long lDx = rLink.DoorPos.x - tPosSrc.x, lDy = rLink.DoorPos.y - tPosSrc.y;
-                // Squared distance in long avoids int overflow and needs no square root for
-                // comparing. A door at (3,4) seen from (0,0) gives 25.
-                long lDist = lDx * lDx + lDy * lDy;
-                // Strict less-than, so among doors at equal distance the earliest row in the file
-                // wins.
-                if (lDist < lMinDist)
-                {
-                    lMinDist = lDist;
-                    tPosv = rLink.DoorPos;
-                    tArrive = rLink.ArrivePos;
-                    bFound = true;
-                }
-            }
+            tPosv = rNearest.DoorPos;
             // tPosSrc moves only on success. For a route A→B→C, call (A,B) and then (B,C) with the
             // same tPosSrc, and the second search measures from the arrival point in B.
-            if (bFound)
-                tPosSrc = tArrive;
-            return bFound;
+            tPosSrc = rNearest.ArrivePos;
+            return true;
         }
     }
 }
